When a chart test fails, its message often hides the cause. A missing image reads only as true expected, false found. An unreadable image surfaces as running out of memory. A bar absent from the image map ends in a dictionary lookup error. One test also leaves its request context current if binding the chart throws. Make these failures say which chart, file or bar value is concerned and what was found instead, and have the context cleared whatever happens. The site folder is deleted after each test, so the message must be enough. Every existing check must stay as strict.

These tests render a chart into a temporary site folder and then look at two things, the PNG on disk and the HTML with its image map. When either is not what the test expects, the failure should lead to the cause. At present several failures stop one step short of that, and because the folder is cleaned up after each test, nobody can go and look at the files afterwards. Whatever the message leaves out is lost.

The plainest case is the check that an image exists. The pie, late and labelled charts are each checked with Assert.True around File.Exists and no message. If the pie chart draws nothing, the report says that true was expected and false was found, with neither the path nor any hint whether the folder is empty or the image went to another name. Those two situations call for different searches, one in the drawing code and one in how the Url is mapped, so the message should tell them apart.

The size check of the visits chart has a worse trap. Image.FromFile throws OutOfMemoryException when the file is not in an image format it can read. So if the chart leaves a zero-byte 0-visits.png behind, the test fails with an out of memory error, which sends the reader after memory use instead of a broken file. With the new handling the same file gives an InvalidDataException that says it is not a readable image, names the path and adds that it holds 0 bytes. The original exception stays as the inner one, so nothing is hidden.

I catch only OutOfMemoryException there. A broader catch would relabel unrelated failures, such as a denied file, as a bad image, and those exceptions already describe themselves. In theory a genuine memory shortage could land in the same branch, but for a chart of 400 by 300 pixels that is far less likely than a bad file, and the inner exception still shows the type.

The third gap is in BarHeights. It collects the bars whose title is a plain number, and the scaling test then indexes the dictionary with a value such as "30". Suppose the chart began to title that bar "30.0". The pattern wants digits only between the quotes, so nothing is stored for it, and the indexer throws a KeyNotFoundException that, on the framework these tests use, probably does not even name the key. The test has the markup in hand at that moment and throws it away.

I let the caller of BarHeights state which values it is about to read, and check them before returning. For the same "30.0" title, with the other bar titled "10.0", the failure now says that no bar area is titled 30, that the bars found are none, and then gives the markup, where the odd title can be read directly. If only the first title were wrong, the list of found bars would read 10, which points at one value and not at the whole pattern. I keep the pattern and the height calculation exactly as they are, so a correct page gives the same numbers as before.

One alternative is to wrap the dictionary in a small lookup method and call it at each assertion. That would touch the arithmetic lines too and make them harder to read, while the check belongs where the HTML is still at hand. I also consider failing on two bars with the same title, since the later one overwrites the earlier in silence. That would be a new demand on the chart and not a clearer report of an existing one, so I leave it out.

For the images I want one method that takes the chart's ID, builds the path the way the tests already do, asserts that the file exists and returns the path. The bare existence checks can call it and ignore the result, and the size check and the byte comparison can use what it returns. The message lists the files in the site folder, or says none. The folder itself may not exist when nothing was written, so the listing has to test for it first; otherwise building the message would throw a DirectoryNotFoundException and bury the real failure.

The byte comparison between the alone and moved charts stays an Assert.Equal over both files' contents. File.ReadAllBytes already names the path when a file is missing, but it does not say what was drawn in its place, so going through the same check gives this test the same answer as the others. I do not replace the comparison itself with a hand-written one, because that would risk losing detail the library gives about where the arrays differ.

The last weakness is about clean-up. Render sets HttpContext.Current and clears it in a finally block, but the test that binds the moved chart sets the context by hand and relies on a later Render to clear it. If DataBind or Display throws, no later Render runs in that test and the context stays current, so a following failure could be coloured by an earlier one. I take the set and clear out of Render into a method that runs an action, and use it in both places.

This shortens the time the context is current in that test: the labelled and pie charts are now built without one. That should be harmless, because the other tests also build their charts with no request and only render inside one. The binding and the move to row 100 still share a single request, which is what the comment above them promises, and an exception from either passes through unchanged after the finally block.

No new test case is needed, since the subject here is how the tests themselves fail. What has to hold is that each check keeps its strength: existence is still asserted for every image it was asserted for, the size is still 400 by 300, and the expected heights are computed as before. To confirm the messages, I would temporarily point one chart at a different file name, and separately ask for a bar value that is not drawn, and read what comes out.

@@ -36,19 +36,25 @@
 			public override string MapPath(string virtualPath) { return Path.Combine(AppPath, virtualPath.TrimStart('/')); }
 		}
 
-		private static string Render(ValletraChart chart)
+		/// <summary>Runs an action within the page's request and clears the context again, also when the action throws.</summary>
+		private static void InPageRequest(Action action)
 		{
 			HttpContext.Current = new HttpContext(new PageRequest());
 			try
 			{
-				StringWriter html = new StringWriter();
-				chart.RenderControl(new HtmlTextWriter(html));
-				return html.ToString();
+				action();
 			}
 			finally
 			{
 				HttpContext.Current = null;
 			}
+		}
+
+		private static string Render(ValletraChart chart)
+		{
+			StringWriter html = new StringWriter();
+			InPageRequest(() => chart.RenderControl(new HtmlTextWriter(html)));
+			return html.ToString();
 		}
 
 		private static ValletraChart Chart(string id, object data)
@@ -62,12 +68,38 @@
 			return chart;
 		}
 
-		/// <summary>Pixel height of each bar's map area, by the value in its title.</summary>
-		private static Dictionary<string, int> BarHeights(string html)
+		/// <summary>Path of the chart's image. When it was not drawn, fails with the files the site folder holds instead.</summary>
+		private static string AssertDrawn(string id)
+		{
+			string png = Path.Combine(AppPath, "charts", "0-" + id + ".png");
+			// Nothing written at all means no folder either.
+			string[] files = Directory.Exists(AppPath) ? Directory.GetFiles(AppPath, "*", SearchOption.AllDirectories) : new string[0];
+			Assert.True(File.Exists(png), "Chart '" + id + "' has no image at " + png + ". Files found: " + (files.Length == 0 ? "none" : string.Join(", ", files)) + ".");
+			return png;
+		}
+
+		/// <summary>Size of an image file. Image.FromFile reports a file that is no image as OutOfMemoryException; this names the file.</summary>
+		private static Size ImageSize(string png)
+		{
+			try
+			{
+				using (Image image = Image.FromFile(png))
+					return image.Size;
+			}
+			catch (OutOfMemoryException e)
+			{
+				throw new InvalidDataException("Not a readable image: " + png + ", " + new FileInfo(png).Length + " bytes.", e);
+			}
+		}
+
+		/// <summary>Pixel height of each bar's map area, by the value in its title. Fails with the markup when an expected value has no bar.</summary>
+		private static Dictionary<string, int> BarHeights(string html, params string[] expected)
 		{
 			Dictionary<string, int> heights = new Dictionary<string, int>();
 			foreach (Match m in Regex.Matches(html, "coords=\"\\d+,(\\d+), \\d+,(\\d+), [^\"]*\" title=\"(\\d+)\""))
 				heights[m.Groups[3].Value] = int.Parse(m.Groups[1].Value) - int.Parse(m.Groups[2].Value);
+			foreach (string value in expected)
+				Assert.True(heights.ContainsKey(value), "No bar area is titled " + value + ". Bars found: " + (heights.Count == 0 ? "none" : string.Join(", ", heights.Keys)) + ". Markup: " + html);
 			return heights;
 		}
 
@@ -92,9 +124,8 @@
 
 			string html = Render(chart);
 
-			string png = Path.Combine(AppPath, "charts", "0-visits.png");
-			using (Image image = Image.FromFile(png))
-				Assert.Equal(new Size(400, 300), image.Size);
+			string png = AssertDrawn("visits");
+			Assert.Equal(new Size(400, 300), ImageSize(png));
 			Assert.StartsWith("<map name=\"visits$map\">", html);
 			Assert.EndsWith("</map><img src=\"charts/0-visits.png\" alt=\"\" usemap=\"#visits$map\"/>", html);
 			Assert.Equal(10, Regex.Matches(html, "<area ").Count);
@@ -107,9 +138,9 @@
 		public void Render_ScalesBarsToMaximumRoundedUpForTheAxis()
 		{
 			// Plain numbers, no X field. 30 stays the axis maximum and fills the plot; 23 also gives 30, 31 gives 40.
-			int full = BarHeights(Render(Chart("max30", new[] { 30, 10 })))["30"];
-			Dictionary<string, int> max23 = BarHeights(Render(Chart("max23", new[] { 23, 10 })));
-			Dictionary<string, int> max31 = BarHeights(Render(Chart("max31", new[] { 31, 10 })));
+			int full = BarHeights(Render(Chart("max30", new[] { 30, 10 })), "30")["30"];
+			Dictionary<string, int> max23 = BarHeights(Render(Chart("max23", new[] { 23, 10 })), "23", "10");
+			Dictionary<string, int> max31 = BarHeights(Render(Chart("max31", new[] { 31, 10 })), "10");
 
 			Assert.Equal((int)Math.Round(full * 23 / 30.0), max23["23"]);
 			Assert.Equal((int)Math.Round(full * 10 / 30.0), max23["10"]);
@@ -125,7 +156,7 @@
 
 			string html = Render(chart);
 
-			Assert.True(File.Exists(Path.Combine(AppPath, "charts", "0-pie.png")));
+			AssertDrawn("pie");
 			Assert.Equal(new[] { "1\n30", "2\n10" }, Regex.Matches(html, "title=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
 		}
 
@@ -146,7 +177,7 @@
 
 			string html = Render(chart);
 
-			Assert.True(File.Exists(Path.Combine(AppPath, "charts", "0-late.png")));
+			AssertDrawn("late");
 			Assert.Equal(new[] { "50", "51", "52", "53", "54", "55", "56" }, Regex.Matches(html, "title=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
 		}
 
@@ -165,9 +196,11 @@
 			moved.Width = 200;
 			moved.AutoScale = true;
 			// Bound over all rows, then moved onto the small ones within the page's request: it scales as the chart that starts there does.
-			HttpContext.Current = new HttpContext(new PageRequest());
-			moved.DataBind();
-			moved.Display(100, 300);
+			InPageRequest(() =>
+			{
+				moved.DataBind();
+				moved.Display(100, 300);
+			});
 			DataTable visits = new DataTable();
 			visits.Columns.Add("Den", typeof(string));
 			visits.Columns.Add("Navstevy", typeof(int));
@@ -188,8 +221,8 @@
 			Render(labelled);
 			string pieHtml = Render(pie);
 
-			Assert.Equal(File.ReadAllBytes(Path.Combine(AppPath, "charts", "0-alone.png")), File.ReadAllBytes(Path.Combine(AppPath, "charts", "0-moved.png")));
-			Assert.True(File.Exists(Path.Combine(AppPath, "charts", "0-labelled.png")));
+			Assert.Equal(File.ReadAllBytes(AssertDrawn("alone")), File.ReadAllBytes(AssertDrawn("moved")));
+			AssertDrawn("labelled");
 			// Slices are drawn from the data arrays' first slot, where their captions and numbers start.
 			Assert.Equal(new[] { "1\n30", "2\n10", "3\n20" }, Regex.Matches(pieHtml, "title=\"(\\d+\n[^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
 		}
